When a value list query goes wrong over the web connection, or a cached list is reloaded or kept unexpectedly, this repository leaves no trace of its own. A logger is declared but never used, so support cannot tell which query ran, how long it took, what came back, or which rule settled the reload question.

Every query that reaches the proxy should log its outcome and duration, failures included, and every reload decision made locally should log its reason. Answers, exceptions and the order of the checks must stay as they are for callers.

The working members of this repository are thin. GetValueList, GetValueLists, GetListColumns, ValueTableExists, GetListValues and GetListValuesFromDatabase each return straight from WebConnection.Proxy, and the class says nothing about the trip. A slow answer, an empty answer and a null answer all pass through in silence, and an exception leaves without any record here of which list was being asked for.

MustReloadValueList is the harder one to diagnose. It can answer from two description flags, from a negative row count, or from the proxy, and the caller gets a bare boolean in each case. Two of those exits return false and look identical from outside. Somebody wondering why stale rows are still in use has to work out by hand which rule applied, and the flag values at that moment are probably gone.

The class already declares a static ILog named _log, obtained from LogManager for this very type, and none of these query paths writes to it. That settles where the output belongs: the channel is there and only the messages are missing. A second tracing mechanism beside it would split the diagnostics over two places for no gain.

One dependency deserves a check. I rely on ILog offering Debug and Error methods that take a single string, which is probably so for a logger obtained this way. I keep to that simplest form on purpose and put the exception text inside the message, so that I do not depend on a particular argument order for an overload that takes an exception. Building the project confirms or refutes the assumption at once.

Seven queries need the same treatment: time the call, log the answer, log a failure and let it continue. Writing a try block and a stopwatch into each member would bury the one line that matters and invite small differences in wording. I prefer one private generic helper that takes the text of the operation, the query as a delegate, and a delegate that turns the answer into a short phrase. Each member still shows its proxy call plainly, with its arguments in the same order.

The helper must not alter behaviour. It runs the query exactly once and returns the object it received, without copying or replacing it. In the catch block it logs and then uses a bare throw, so the same exception instance goes on to the caller with its type and message intact. I do not wrap it in another exception, because a caller that catches a specific type would then stop matching. Nor do I turn a failure into a null or an empty list.

Failures go out at error level with the full text of the exception, since a fault on a web connection often carries its real cause in an inner exception and the message alone would hide it. Successful calls go out at debug level, because these queries may run often and a healthy system should not fill its log with them. The local reload decisions are debug entries too, for the same reason: they are normal outcomes and not warnings.

The wording of the answers needs some care. For the list results I log the number of items, and a null result is written as null, so it can be told apart from a list with zero items. A single value list is reported only as present or null, and the booleans are written as they are. The code that describes an answer therefore has to accept null, otherwise the logging itself would throw on a result that passes through untouched today.

For arguments I log the plain values: the list id, the client id, the cached row count and the time of the last change. Where a whole ValueList or ValueListDescription is passed, I log only whether it is set or null. Formatting such an object could write a large amount of content, and a null argument must still reach the proxy as it does now. The price is that the entries for ValueTableExists, GetListValues and GetListValuesFromDatabase do not name the list. They still give the operation, the duration and the size or value of the answer, and I accept that limit for now.

Take a reload question for list 12 and client 3 that reaches the test of CheckForCacheUpdate with that flag false. The present lines return false and leave nothing behind. The new lines return the same false, but first write "MustReloadValueList(valueListId=12, clientId=3) settled locally as False: cached without update checks (CheckForCacheUpdate is false)". If that flag is true and IsCacheCheckRequired is false, the answer is again false, and the reason now names the other flag, which is exactly the distinction that is missing today.

Now take rowsInCache at -1, with no earlier rule having decided. The present lines return true without a word, and the new ones return true after logging that the row count is negative and what it is. With rowsInCache at 0 the comparison is not met, so the proxy is asked in both cases. The new entry then holds all five arguments, the answer and the elapsed milliseconds. If the proxy throws instead, the error entry takes the place of the debug entry and the exception carries on.

Order matters inside MustReloadValueList. I read each flag only where it is already read, once and in the same sequence, because IsCacheCheckRequired is probably computed and I do not want logging to evaluate it an extra time. The decision is logged just before the return it explains. The proxy result is still assigned to the same local before the description is touched, so an exception there still leaves LastCacheCheckRun unchanged, as the comment promises. That comment gains a mention of the log entry.

The header comment needs a matching correction. It describes the queries as handing their arguments over and returning the answer, and calls the reload method the only logic of the class. Timing and logging are now part of what the class does, so I say so there and narrow the claim to decision logic. The public signatures all stay, and nothing has to be configured for the calls to work; whether debug entries actually appear depends on the logging setup.

A test should pin down the unchanged behaviour first: each query returns the very instance the proxy gives, a null stays null, and an exception from the proxy arrives as the same instance. For the reload method it should cover both flag exits and a negative count without any proxy call, and a count of 0 with exactly one. If the logger can be captured, I would also assert one debug entry per successful call, one error entry per failed call, and a different reason for each local exit. The elapsed time should only be checked for presence, since its value varies from run to run.

@@ -1,7 +1,9 @@
 /*
  * Gives read access to value lists over a web connection. The metadata, column, row and
  * table-existence queries each hand their arguments unchanged to WebConnection.Proxy and return
- * its answer. The only logic of its own is in the five-argument MustReloadValueList. It settles
+ * its answer. Each of these calls is timed and its outcome is logged; a failure is logged and then
+ * rethrown unchanged. The only decision logic of its own is in the five-argument
+ * MustReloadValueList, which also logs the reason for every answer it gives locally. It settles
  * the reload question locally from the cache flags of the ValueListDescription and the cached row
  * count, and only then asks the proxy, stamping the description with the time of that check. Every
  * other member, including the write, delete and schema operations and the further overloads of the
@@ -44,12 +46,22 @@
         /// </summary>
         public IValueList GetValueList(int valueListId)
             {
-            return WebConnection.Proxy.GetValueList(valueListId);
-            }
-
+            return CallProxy<IValueList>(
+                string.Format("GetValueList(valueListId={0})", valueListId),
+                () => WebConnection.Proxy.GetValueList(valueListId),
+                valueList => valueList == null ? "null" : "a value list");
+            }
+
+        /// <summary>
+        /// The log entry carries the number of lists, so an empty answer can be told from a null
+        /// one.
+        /// </summary>
         public List<IValueList> GetValueLists()
             {
-            return WebConnection.Proxy.GetValueLists();
+            return CallProxy<List<IValueList>>(
+                "GetValueLists()",
+                () => WebConnection.Proxy.GetValueLists(),
+                lists => DescribeCount(lists));
             }
 
         /// <summary>
@@ -58,7 +70,10 @@
         /// </summary>
         public List<ValueListColumn> GetListColumns(int listId)
             {
-            return WebConnection.Proxy.GetListColumns(listId);
+            return CallProxy<List<ValueListColumn>>(
+                string.Format("GetListColumns(listId={0})", listId),
+                () => WebConnection.Proxy.GetListColumns(listId),
+                columns => DescribeCount(columns));
             }
 
         #endregion
@@ -71,7 +86,10 @@
         /// </summary>
         public bool ValueTableExists(valreza.Learning.Domain.Entities.Recognition.ValueLists.ValueList list)
             {
-            return WebConnection.Proxy.ValueTableExists(list);
+            return CallProxy<bool>(
+                string.Format("ValueTableExists(list={0})", DescribeArgument(list)),
+                () => WebConnection.Proxy.ValueTableExists(list),
+                exists => exists.ToString());
             }
 
         /// <summary>
@@ -81,7 +99,10 @@
         /// </summary>
         public List<ValueListRow> GetListValues(valreza.Learning.Domain.Entities.Recognition.ValueLists.ValueList list)
             {
-            return WebConnection.Proxy.GetListValues(list);
+            return CallProxy<List<ValueListRow>>(
+                string.Format("GetListValues(list={0})", DescribeArgument(list)),
+                () => WebConnection.Proxy.GetListValues(list),
+                rows => DescribeCount(rows));
             }
 
         /// <summary>
@@ -106,6 +127,11 @@
                     // reload by this method.
                     if (!description.CheckForCacheUpdate)
                         {
+                        LogLocalReloadDecision(
+                            valueListId,
+                            clientId,
+                            false,
+                            "cached without update checks (CheckForCacheUpdate is false)");
                         return false;
                         }
 
@@ -113,6 +139,11 @@
                     // the proxy is not consulted.
                     if (!description.IsCacheCheckRequired)
                         {
+                        LogLocalReloadDecision(
+                            valueListId,
+                            clientId,
+                            false,
+                            "no cache check is required (IsCacheCheckRequired is false)");
                         return false;
                         }
                     }
@@ -122,13 +153,28 @@
             // negative, so an empty cache still goes to the proxy.
             if (rowsInCache < 0)
                 {
+                LogLocalReloadDecision(
+                    valueListId,
+                    clientId,
+                    true,
+                    string.Format("negative row count (rowsInCache is {0})", rowsInCache));
+
                 // Forces to load the valuelist
                 return true;
                 }
 
-            // Reached only when no local rule decided. An exception from the proxy propagates and
-            // leaves LastCacheCheckRun unchanged.
-            result = WebConnection.Proxy.MustReloadValueList(lastChangeOn, valueListId, description, rowsInCache, clientId);
+            // Reached only when no local rule decided. An exception from the proxy is logged, then
+            // propagates and leaves LastCacheCheckRun unchanged.
+            result = CallProxy<bool>(
+                string.Format(
+                    "MustReloadValueList(lastChangeOn={0:s}, valueListId={1}, description={2}, rowsInCache={3}, clientId={4})",
+                    lastChangeOn,
+                    valueListId,
+                    DescribeArgument(description),
+                    rowsInCache,
+                    clientId),
+                () => WebConnection.Proxy.MustReloadValueList(lastChangeOn, valueListId, description, rowsInCache, clientId),
+                mustReload => mustReload.ToString());
 
             if (description != null)
                 {
@@ -146,10 +192,73 @@
         /// </summary>
         public List<ValueListRow> GetListValuesFromDatabase(valreza.Learning.Domain.Entities.Recognition.ValueLists.ValueList valueList, ValueListDescription valueListDescription)
             {
-            return WebConnection.Proxy.GetListValuesFromDatabase(valueList, valueListDescription);
-            }
+            return CallProxy<List<ValueListRow>>(
+                string.Format(
+                    "GetListValuesFromDatabase(valueList={0}, valueListDescription={1})",
+                    DescribeArgument(valueList),
+                    DescribeArgument(valueListDescription)),
+                () => WebConnection.Proxy.GetListValuesFromDatabase(valueList, valueListDescription),
+                rows => DescribeCount(rows));
+            }
+
+        #endregion
+
+        #region Proxy Call Logging
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(ValueListRepositoryWeb));
+
+        /// <summary>
+        /// Runs one proxy query exactly once and logs how it ended: the answer at debug level or
+        /// the full exception at error level, each with the elapsed time. The answer is returned as
+        /// it came and an exception is rethrown, so callers see the same as from a direct call.
+        /// describeResult must accept a null answer.
+        /// </summary>
+        private static T CallProxy<T>(string operation, Func<T> query, Func<T, string> describeResult)
+            {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            T result;
+
+            try
+                {
+                result = query();
+                }
+            catch (Exception ex)
+                {
+                // The full text keeps inner exceptions, which often hold the cause of a web fault.
+                _log.Error(string.Format("{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex));
+                throw;
+                }
+
+            _log.Debug(string.Format("{0} answered {1} after {2} ms", operation, describeResult(result), stopwatch.ElapsedMilliseconds));
+
+            return result;
+            }
+
+        /// <summary>
+        /// Records which local rule settled the reload question when the proxy was not asked.
+        /// </summary>
+        private static void LogLocalReloadDecision(int valueListId, int clientId, bool mustReload, string reason)
+            {
+            _log.Debug(string.Format(
+                "MustReloadValueList(valueListId={0}, clientId={1}) settled locally as {2}: {3}",
+                valueListId,
+                clientId,
+                mustReload,
+                reason));
+            }
+
+        private static string DescribeCount<T>(List<T> items)
+            {
+            return items == null ? "null" : string.Format("{0} item(s)", items.Count);
+            }
+
+        /// <summary>
+        /// Tells only whether an object was passed, so that its contents stay out of the log.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+            {
+            return argument == null ? "null" : "set";
+            }
 
         #endregion
 
